PermissionItem repeats itself in ways that make it easy to get out of step. Both constructors end with the same remove-button and remove-command setup. The five permission flags are listed out by hand in both IsOnlyDerivedChecked and IsSamePermission, so a flag missed in one comparison would go unnoticed. The choice of ID key from the role/user type is spelled out as an if/else chain. The class should carry each of these rules once. Behaviour must stay exactly as it is today for the permissions tab and for anything that builds or compares these items.

The class has two constructors. One builds an item from a JSON dictionary and the other from a RoleUserItem. Both end the same way: if Derived is true, set RemoveVisibility to Collapsed, then create RemoveCommand as a new AsyncRelayCommand<object> over RemoveExecute. That is five identical lines in two places. In the RoleUserItem constructor the Derived check can never be true, because nothing there sets Derived. It is still harmless, and keeping the rule in one place means a future constructor cannot forget the command.

The comparison methods have the same problem. IsOnlyDerivedChecked negates CanCreate, CanRead, CanUpdate, CanDelete and CanAdminister one by one and then ANDs in Derived. IsSamePermission compares the same five properties pairwise. The file's header comment even says that IsSamePermission compares "the five flags only". Because the five are written out twice, a sixth flag on Permission would have to be added in both places. Nothing would catch it if only one were updated.

The third spot is the dictionary constructor. It picks "roleId" for type "role" and "userId" for type "user" through an if/else if. Any other type leaves RoleUserId at its default, which is null. That is a small mapping from type to key, hidden inside control flow.

For the flags I want a single private view of the five values as a tuple, (CanCreate, CanRead, CanUpdate, CanDelete, CanAdminister). I also want a static all-false tuple to compare against. C# tuple equality compares element by element with ==, so IsSamePermission becomes Flags == that.Flags. IsOnlyDerivedChecked becomes Flags == NoFlags && Derived. I give the tuple elements names so the declaration reads clearly. Tuple equality ignores element names, so that has no effect on the comparison. I also thought about a private method that takes two PermissionItems and compares field by field. That would still list the five flags, just in one method, and it would not serve the "all false" check without building a dummy item. The tuple covers both uses with one list.

One detail worries me a little: the order of evaluation in IsOnlyDerivedChecked. Today the five flags are read first and Derived last, with short-circuiting. With the tuple, all five flags are read to build the tuple before Derived is consulted. The Can* properties are probably plain auto-properties on Permission; IsSamePermission reads them with no guard, which suggests as much. So reading all of them has no side effects, and the boolean result is the same for every combination.

For the shared constructor tail I use a private InitializeRemove method that holds the Derived check and the command creation. Both constructors call it as their last statement, after Derived has its starting value. That call position matters. In the dictionary constructor, Derived is set from the "derived" key before the old if (Derived) block ran, and the call sits at the same point. RemoveVisibility stays a plain settable property computed once. I am deliberately not turning it into something derived from Derived. The permissions tab sets permission.Derived = false on existing items, and today that leaves the remove button collapsed. Making RemoveVisibility follow Derived would quietly change that, and this is meant to be a pure cleanup. The comment on the helper says so, so nobody mistakes it for live binding.

For the ID key I add a private static IdKeyOf that maps "role" to "roleId", "user" to "userId" and anything else to null, using a switch expression. The constructor asks for the key and, only if it is not null, assigns RoleUserId from JsonUtil.Get<string>(that, idKey). JsonUtil.Get is already called with a string key, so passing a variable key is the same call. The existing comment ("Only "role" and "user" select an ID key; any other type leaves RoleUserId null") stays true and stays above the new lines. When the type is neither value, JsonUtil.Get is not called at all, just as before, so a missing "roleId" or "userId" key cannot throw for an unknown type.

Here is an example for the dictionary path. Take { permissionType: "user", userId: "u1", derived: true } with all five flags false. Today RoleUserType is "user", the else-if branch sets RoleUserId to "u1", RemoveVisibility becomes Collapsed, and IsOnlyDerivedChecked returns true. With the new code, IdKeyOf("user") gives "userId", RoleUserId is "u1", InitializeRemove collapses the button, and Flags equals NoFlags with Derived true, so the result is again true. With permissionType "group", both versions leave RoleUserId null and never read an ID key.

For the comparison, take one item with CanCreate and CanRead true and the rest false, and another with the same plus CanAdminister true. Today the fifth pairwise comparison fails and IsSamePermission returns false. The tuples (true, true, false, false, false) and (true, true, false, false, true) differ in the last element, so the new code also returns false. Derived and the role or user are still not part of the comparison. The permissions tab relies on that when it checks original.Derived separately before calling IsSamePermission.

Edge cases: IsSamePermission(null) throws NullReferenceException today on that.CanCreate, and it throws the same exception on that.Flags afterwards. No caller passes null; they check original == null first. The RoleUserItem constructor leaves all flags false and Derived false, so IsOnlyDerivedChecked returns false for such an item, exactly as before. The public surface does not change: RoleUserType, RoleUserId, RoleUser, Derived, RemoveVisibility, RemoveCommand and both methods keep their names and types. All new members are private.

A test should pin down several things. IsSamePermission must return false whenever any single one of the five flags differs, and true when only Derived or RoleUser differ. IsOnlyDerivedChecked must be true only for all-false flags combined with Derived true. The dictionary constructor must map "role" and "user" to the right ID keys and leave RoleUserId null for any other type. RemoveVisibility must be Collapsed only for items built with "derived" true, and it must stay Collapsed after Derived is later set to false. RemoveCommand must be non-null from both constructors.

@@ -61,6 +61,22 @@
     public bool NotDerived { get => !Derived; }
 
     /// <summary>
+    /// 権限フラグが全て未設定の状態
+    /// </summary>
+    private static readonly (bool Create, bool Read, bool Update, bool Delete, bool Administer) NoFlags =
+        (false, false, false, false, false);
+
+    /// <summary>
+    /// 5つの権限フラグの組
+    /// </summary>
+    private (bool Create, bool Read, bool Update, bool Delete, bool Administer) Flags
+    {
+        // IsSamePermission and IsOnlyDerivedChecked compare this tuple, so the five flags are
+        // listed only here.
+        get => (CanCreate, CanRead, CanUpdate, CanDelete, CanAdminister);
+    }
+
+    /// <summary>
     /// 権限ロール/ユーザ区分 role/user
     /// </summary>
     public string RoleUserType { get; set; } = default!;
@@ -107,6 +123,20 @@
             list.Remove(this);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 権限ロール/ユーザ区分に対応するIDのキー名
+    /// </summary>
+    private static string? IdKeyOf(string? roleUserType)
+    {
+        // Only "role" and "user" select an ID key; any other type has none.
+        return roleUserType switch
+        {
+            "role" => "roleId",
+            "user" => "userId",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -118,22 +148,13 @@
         Derived = JsonUtil.Get<bool>(that, "derived");
         RoleUserType = JsonUtil.Get<string>(that, "permissionType");
         // Only "role" and "user" select an ID key; any other type leaves RoleUserId null.
-        if (RoleUserType == "role")
-        {
-            RoleUserId = JsonUtil.Get<string>(that, "roleId");
-        }
-        else if (RoleUserType == "user")
-        {
-            RoleUserId = JsonUtil.Get<string>(that, "userId");
-        }
-
-        if (Derived)
-        {
-            // Inherited entries hide their remove button.
-            RemoveVisibility = Visibility.Collapsed;
-        }
-
-        RemoveCommand = new AsyncRelayCommand<object>(RemoveExecute);
+        var idKey = IdKeyOf(RoleUserType);
+        if (idKey != null)
+        {
+            RoleUserId = JsonUtil.Get<string>(that, idKey);
+        }
+
+        InitializeRemove();
     }
 
     /// <summary>
@@ -146,6 +167,16 @@
         RoleUserId = that.Id;
         RoleUser = that;
 
+        InitializeRemove();
+    }
+
+    /// <summary>
+    /// 削除ボタンと削除コマンドの初期化
+    /// </summary>
+    private void InitializeRemove()
+    {
+        // Inherited entries hide their remove button. Called at the end of each constructor, after
+        // Derived has its initial value; later changes to Derived do not touch RemoveVisibility.
         if (Derived)
         {
             RemoveVisibility = Visibility.Collapsed;
@@ -161,12 +192,7 @@
     {
         // True for an inherited entry that grants nothing: all five flags are false and Derived is
         // true.
-        return !CanCreate &&
-            !CanRead &&
-            !CanUpdate &&
-            !CanDelete &&
-            !CanAdminister &&
-            Derived;
+        return Flags == NoFlags && Derived;
     }
 
     /// <summary>
@@ -174,10 +200,6 @@
     /// </summary>
     public bool IsSamePermission(PermissionItem that)
     {
-        return CanCreate == that.CanCreate &&
-            CanRead == that.CanRead &&
-            CanUpdate == that.CanUpdate &&
-            CanDelete == that.CanDelete &&
-            CanAdminister == that.CanAdminister;
+        return Flags == that.Flags;
     }
 }
